When both edited versions touch overlapping lines, the merge refuses with a generic summary that says nothing about where the clash is. A user who has to resolve it externally must hunt for it. The summary should name the conflicting baseline lines on each side.

Today the loop over the incoming hunks tests each one against every hunk from your own version with `ah.Any(...)`. The first overlap returns a null-bytes result whose summary is always "Both versions changed overlapping lines. Choose a version or resolve externally." The predicate already finds the offending pair, but `Any` throws it away, so the location is lost even though both `Hunk` records carry `Start` and `End` against the baseline.

I want to keep the overlap rule exactly as it is. So I switch `Any` to `FirstOrDefault` with the same lambda, which gives me the first clashing hunk of yours. Then I format both it and the incoming hunk into the message. That is cheaper and safer than collecting every conflict, and one location is enough to direct the user. `Hunk` is a record, which makes it a reference type, so a null check on the result works. The formatting goes in a small local function next to `original`, because it speaks in baseline line numbers. It turns `[Start, End)` into 1-based text: a single line becomes "line N" and a range becomes "lines N-M". An insertion becomes "after line N", or "at the start" when `Start` is 0. I describe insertions by the line they follow because the lookbehind split leaves an empty last element after a final newline. An append to "a\nb\n" is therefore an insertion at index 2, and "before line 3" would point past the file.

Take the baseline "one\ntwo\nthree\nfour\n", with your version changing "two" to "mine" and theirs changing it to "theirs". Both sides produce a hunk over [1,2). The summary now reads "Both versions changed overlapping lines (yours: line 2; incoming: line 2). Choose a version or resolve externally." Now take a baseline "a\nb\n" where each side appends a different line. Both insertions sit at index 2, and the summary gives "yours: after line 2; incoming: after line 2". Bytes stay null in every conflict, and the merged and trivial results are untouched.

Callers probably only show the summary as text, so the longer string should be harmless. A test should pin the exact conflict text for the line-2 case and an append-versus-append case.

@@ -34,6 +34,10 @@
         // Text that decodes but contains NUL is still treated as binary.
         if (bc.Contains('\0') || mc.Contains('\0') || tc.Contains('\0')) return new(null, "Binary conflict: choose a version or resolve externally.");
         var original = Lines(bc);
+        // Names the baseline lines a hunk touches, 1-based, for conflict summaries. An insertion
+        // is placed after the line it follows, since the split leaves an empty last element after a
+        // final newline.
+        string Where(Hunk h) => h.Start == h.End ? (h.Start == 0 ? "at the start" : $"after line {h.Start}") : h.End - h.Start == 1 ? $"line {h.Start + 1}" : $"lines {h.Start + 1}-{h.End}";
         // Returns the hunks that turn the baseline into result, each replacing baseline lines
         // [Start, End) with Lines.
         List<Hunk> Edits(string[] result)
@@ -72,7 +76,9 @@
             // Insertions (Start == End) conflict even when they only touch the other hunk. For
             // example, an insertion at 4 conflicts with a replacement of [2,4). Replacements of
             // [2,4) and [4,5) do not conflict.
-            if (ah.Any(x => h.Start == h.End || x.Start == x.End ? h.Start <= x.End && !(x.Start > h.End) : h.Start < x.End && x.Start < h.End)) return new(null, "Both versions changed overlapping lines. Choose a version or resolve externally.");
+            var clash = ah.FirstOrDefault(x => h.Start == h.End || x.Start == x.End ? h.Start <= x.End && !(x.Start > h.End) : h.Start < x.End && x.Start < h.End);
+            // The summary names the first clashing pair so the user knows where to look.
+            if (clash != null) return new(null, $"Both versions changed overlapping lines (yours: {Where(clash)}; incoming: {Where(h)}). Choose a version or resolve externally.");
             applied.Add(h);
         }
         var result = new System.Text.StringBuilder();
